Tests built on the shared fresh-engine base can still inherit state. A test that boots the app without a prepared launch keeps the user an earlier test left in memory. A launch in the middle of a test, meant to act as a new process, keeps a running game and queued popups. Closing the app misses objects created during its last frame, and a failure while closing leaves the temporary data folder behind. Each test and each such launch should start clean, whatever ran before. A plain restart on the existing data keeps the user in memory as it does today.

The base class promises a fresh engine for each test, but the static fields that stand for a process are reset in two halves. The constructor sets GameManager.isPlaying to false and clears PopupQueue, yet it leaves User.main alone. Launch sets User.main to null, yet it leaves the other two alone. Each place treats itself as the start of a new process, and each forgets what the other remembers. That split is the main cause, and the remedy is one list of process state that both places use.

Take a test that saves a user, followed by a test that boots directly on its empty folder. Under the present lines the second constructor runs with User.main still holding the first test's user, and nothing there changes it, so what the comment on Boot calls the first launch starts with somebody already in memory. With the shared reset, User.main is null by the time the constructor ends. Boot then has to work from the folder, which is what a first launch means.

The opposite case is a test that starts a run and then calls Launch. Today isPlaying is true before the call and still true when Boot is reached, and any popups queued earlier are still queued. The constructor's own comment says why that matters: a run left playing swallows a tap, and a popup left showing holds up the next. With the shared reset, isPlaying is false, the queue is empty and User.main is null before Boot starts, so the launched app meets the same conditions as in a new test.

I could put the reset into Boot, which every start passes through, but that is the wrong spot. Boot is virtual and some test classes override it, so the reset would depend on each override calling the base. The settings tests also close the app and call Boot directly, and today that restart keeps the user in memory. Clearing it there would change what they exercise. So the reset belongs in the constructor and in Launch, and a plain Boot stays as it is. I also keep the random seed out of it: the constructor seeds once per test, and seeding again at each launch would change the draws of tests that launch twice.

CloseApp has a related gap. It collects the transforms once, destroys the roots among them and runs one frame. Anything a component creates during that frame is not in the collected set, so it survives, although the summary says the app's objects go. Components probably do still get their turn in that frame, since the call exists to let destruction and its callbacks happen. If a root A creates a root B in that frame, today A goes and B stays for the next boot. Searching again after the frame finds B, destroys it and runs a second frame.

That repetition needs a limit, because an object that recreates itself each time would otherwise hang the whole test run. Three sweeps are enough for a short chain. The first sweep must always run its frame, even when it finds no roots, because the present code does so. Later sweeps stop at once when nothing is left, so an ordinary close still costs exactly one frame.

Dispose calls CloseApp and only then deletes the folder. If an object throws on its way out and the engine lets the exception through, which still has to be checked, the delete is never reached and the folder stays in the temporary directory. Putting the delete in a finally block covers that, and the exception still surfaces, so the failing test is not hidden. The IOException filter keeps its present meaning, including for a folder that was never created.

A test for this should leave a user in User.main, construct another fresh instance and expect null. A second should set isPlaying to true, queue a popup, call Launch and expect the first tap to register. For closing, a small component that creates a root object in its last frame should leave no root transform behind. The existing tests that launch, close and boot should pass unchanged, though any that unknowingly leaned on a leftover user would now show it.

@@ -21,10 +21,7 @@
         protected Fresh()
         {
             Engine.Reset(dataDir);
-            // A new process: a run that an earlier test left playing must not swallow this one's first tap,
-            // and a popup that it left showing must not hold up this one's.
-            GameManager.isPlaying = false;
-            PopupQueue.clear();
+            NewProcess();
             // The same track layouts and draws in every run, whatever ran before.
             UnityEngine.Random.InitState(7);
         }
@@ -43,8 +40,19 @@
             foreach (var (key, value) in prefs) all[key] = value;
             Directory.CreateDirectory(dataDir);
             File.WriteAllText(Path.Combine(dataDir, "PlayerPrefs.json"), JsonConvert.SerializeObject(all));
+            NewProcess();
+            Boot();
+        }
+
+        /// <summary>The game's static state as a new process finds it: no run, no popups, no user in memory.</summary>
+        private static void NewProcess()
+        {
+            // A run that was left playing must not swallow the first tap,
+            // and a popup that was left showing must not hold up the next one.
+            GameManager.isPlaying = false;
+            PopupQueue.clear();
+            // The user comes from the data folder, not from whoever played before.
             User.main = null;
-            Boot();
         }
 
         /// <summary>The app starts on the data folder as it is (without PlayerPrefs: the first launch) and runs 5 s.</summary>
@@ -57,16 +65,35 @@
         /// <summary>The app closes: its objects go (OnDisable, OnDestroy) and leave the static events and the event bus.</summary>
         protected static void CloseApp()
         {
-            foreach (UnityEngine.Transform t in UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>())
-                if (t.parent == null) UnityEngine.Object.Destroy(t.gameObject);
-            Engine.Frame();
+            // What an object creates in its last frame was not there to be found before it: look again
+            // while roots are left, but not for ever, should one come back each time.
+            for (int sweep = 0; sweep < 3; sweep++)
+            {
+                bool found = false;
+                foreach (UnityEngine.Transform t in UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>())
+                {
+                    if (t.parent != null) continue;
+                    UnityEngine.Object.Destroy(t.gameObject);
+                    found = true;
+                }
+                // The first frame always runs, the later ones only for what was left.
+                if (sweep > 0 && !found) break;
+                Engine.Frame();
+            }
         }
 
         public virtual void Dispose()
         {
-            // As when the app closes: a next test's run must not reach these objects.
-            CloseApp();
-            try { Directory.Delete(dataDir, true); } catch (IOException) { }
+            try
+            {
+                // As when the app closes: a next test's run must not reach these objects.
+                CloseApp();
+            }
+            finally
+            {
+                // Also when an object throws on its way out: the folder goes with the test.
+                try { Directory.Delete(dataDir, true); } catch (IOException) { }
+            }
         }
     }
 }
